The taxline selector test covers only one path: two taxlines, one tick, no change of mind. It reads the accepted count only at the end, so a selector that accepted while its view was invalid and then refused the valid attempt would still pass.

Please widen the coverage. The refusal should be checked when it happens. There should also be cases for several ticked taxlines with an unticked one between them, and for a user who changes the ticks after being refused. Everything checked today must stay checked. Wrong taxlines here would end up in a declaration item.

The present test builds a presenter over two taxlines, ticks row 1, executes AcceptChangesCommand while the view's Valid flag is still false, sets the flag to true and executes the command again. Only then does it assert: BuildGrid was called with the right name, there are 2 rows, the output equals a list holding just the second taxline, and the accepted count is 1. That is one sensible path, but the selector's job is wider than it.

The first weakness is the final count. A total of 1 says that exactly one of the two attempts went through, not which one. Suppose the condition in the presenter were inverted: the attempt with Valid false would accept, taking the count from 0 to 1, and the attempt with Valid true would be refused, leaving it at 1. The present assertion would be satisfied by exactly the wrong behaviour. Reading the count between the two attempts fixes that, because the inverted presenter shows 1 where 0 is expected and fails there.

The second weakness is that only one row is ever ticked. A selector that output just the last ticked row, or stopped after the first match, would give the same answer as a correct one, namely the second taxline alone. The word "taxlines" in the output promises more than one, so I want a case that has to return two. Offering three and ticking rows 0 and 2 is the smallest shape that does this while leaving an unticked row in the middle. The correct output is the first and third taxlines, and a selector that keeps only the last tick returns the third alone and fails.

The third weakness concerns time. The tick is made before both attempts and never changes, so the test cannot tell an output that reflects the rows at acceptance from one frozen at the refused attempt. In the dialog this matters: being refused is precisely when a user goes back and alters the selection. In the new case row 0 is ticked, the first accept is refused, row 0 is unticked and row 1 is ticked, and the second accept goes through. The expected output is the second taxline only, while a frozen selection would give the first.

All three cases need the same setup: the recording grid, the view, the command factory over an empty container and the counting AcceptCommand. Copying that into every test would bury the few lines that differ. I turn the existing body into a shared scenario and let each test say how many taxlines are offered, what is ticked before the refusal, what is ticked after it, and which positions should come out. The existing test keeps its name and becomes the simplest caller.

I considered moving the setup into the test class's constructor with fields instead. That would share the construction, but each test would still have to repeat the two accept attempts and the closing assertions, and a later case could easily forget the check on the refusal. With a single scenario, every case passes through the refused attempt and every present assertion, so the grid name, row count, accepted count and view presenter are now checked three times rather than once.

The ticks are passed as actions on the bound rows rather than as lists of row numbers. The third case has to untick as well as tick, and a list of numbers would need some extra convention for that. An action simply does what the user does to the row objects. Cases with nothing to change after the refusal pass an empty action, which is a little noisy but keeps the two moments explicit at each call.

Expected results are positions counted from 0 in the offered list. The scenario maps them back to the taxline proxies, so the comparison is still against the very objects handed to Setup. I also give Setup its own copy of the list. The presenter then cannot disturb the list from which the expectation is computed, should it ever alter the one it receives.

The order of output needs some care, since comparing the two sequences is order-sensitive. In the three-taxline case I tick row 0 and then row 2, so offered order and ticking order agree. The presenter probably just filters its rows, but nothing in the test's description says which order should win when they differ, and I do not want to invent a rule here.

For the same reason I leave out accepting with nothing ticked. It could reasonably mean an empty list, or something that a real view's validation never allows, and that has to be settled in the presenter first. Checking the output between the two attempts is also left alone, because a dialog that has not been accepted need not have a meaningful output.

Some comments have to follow. The opening description speaks of two taxlines, ticking the second row, and a count of 1 proving the refusal; it should now describe the two attempts, the ticks that may precede either, and the count being read after each. The remark about both taxlines writing to the calls list becomes one about every taxline. The fake view and the recording proxy serve the new cases as they are, and no new using directive is needed, since Action comes from System.

@@ -1,9 +1,10 @@
 /*
- * Drives TaxlinesSelectorPresenter with a recording proxy as its grid, two recording proxies as
+ * Drives TaxlinesSelectorPresenter with a recording proxy as its grid, recording proxies as
  * taxlines and a view whose Validate returns a settable flag. The presenter gives its rows to the
- * grid through the DataSource setter. The test takes the BindingList from that recorded call,
- * ticks the second row and runs accept twice, first while the view is invalid and then while it is
- * valid. An accepted count of 1 shows the first attempt was refused.
+ * grid through the DataSource setter. Each case takes the BindingList from that recorded call and
+ * runs accept twice, first while the view is invalid and then while it is valid. Rows can be ticked
+ * before either attempt. The accepted count is read after each one: 0 shows the first was refused
+ * and 1 shows the second went through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,50 @@
         [Fact]
         public void SelectorOutputsOnlyTheTickedTaxlines()
         {
+            // Positions count from 0, so row 1 stands for the second taxline.
+            RunSelector(2, rows => rows[1].IsSelected = true, rows => { }, 1);
+        }
+
+        // A taxline left unticked between two ticked ones is left out, and both ticked ones are output
+        [Fact]
+        public void SelectorOutputsEveryTickedTaxline()
+        {
+            RunSelector(3, rows => { rows[0].IsSelected = true; rows[2].IsSelected = true; }, rows => { }, 0, 2);
+        }
+
+        // A refused user can still change the ticks: the output is what stands ticked when the dialog is accepted
+        [Fact]
+        public void SelectorOutputsTheTicksChangedAfterARefusedAccept()
+        {
+            RunSelector(
+                2,
+                rows => rows[0].IsSelected = true,
+                rows =>
+                {
+                    rows[0].IsSelected = false;
+                    rows[1].IsSelected = true;
+                },
+                1);
+        }
+
+        // Offers the taxlines, then accepts once with the view invalid and once with it valid, ticking rows before each
+        // attempt. The output must be the taxlines at the expected positions of the offered list
+        private static void RunSelector(
+            int taxlineCount,
+            Action<BindingList<SelectTaxlinesViewObject>> tickBeforeRefusal,
+            Action<BindingList<SelectTaxlinesViewObject>> tickAfterRefusal,
+            params int[] expected)
+        {
             var calls = new List<IMethodCallMessage>();
-            // The grid and both taxlines write to the same calls list, so calls made on the
+            // The grid and every taxline write to the same calls list, so calls made on the
             // taxlines are recorded alongside the grid's.
             var grid = (ISequoiaEntityGridPresenter<SelectTaxlinesViewObject>)new Recorder(typeof(ISequoiaEntityGridPresenter<SelectTaxlinesViewObject>), calls).GetTransparentProxy();
             var view = new FakeView();
-            var first = (IGbDeclarationTaxline)new Recorder(typeof(IGbDeclarationTaxline), calls).GetTransparentProxy();
-            var second = (IGbDeclarationTaxline)new Recorder(typeof(IGbDeclarationTaxline), calls).GetTransparentProxy();
+            var taxlines = new List<IGbDeclarationTaxline>();
+            for (var i = 0; i < taxlineCount; i++)
+            {
+                taxlines.Add((IGbDeclarationTaxline)new Recorder(typeof(IGbDeclarationTaxline), calls).GetTransparentProxy());
+            }
             var accepted = 0;
             // A real command factory over an empty container is used, so the commands actually run
             // their delegates.
@@ -44,21 +82,23 @@
             // presenter accepted.
             presenter.AcceptCommand = commands.CreateDelegateCommand<object>(x => accepted++);
 
-            presenter.Setup(new List<IGbDeclarationTaxline> { first, second });
+            // The presenter gets its own copy, so the expected output below cannot be changed by it.
+            presenter.Setup(new List<IGbDeclarationTaxline>(taxlines));
             // Last takes the most recent DataSource assignment. The cast holds only if the
             // presenter passes a BindingList of SelectTaxlinesViewObject.
             var rows = (BindingList<SelectTaxlinesViewObject>)calls.Last(x => x.MethodName == "set_DataSource").Args[0];
-            // Row 1 is ticked; the output assertion shows it stands for the second taxline.
-            rows[1].IsSelected = true;
+            tickBeforeRefusal(rows);
             // Valid is still false, so this first accept is refused.
             presenter.AcceptChangesCommand.Execute(null);
+            Assert.Equal(0, accepted);
+            tickAfterRefusal(rows);
             view.Valid = true;
             presenter.AcceptChangesCommand.Execute(null);
 
             Assert.Contains(calls, x => x.MethodName == "BuildGrid" && (string)x.Args[0] == "grid://selectTaxlinesGrid");
-            Assert.Equal(2, rows.Count);
-            // Only the ticked row's taxline is output: the list equals exactly [second].
-            Assert.Equal(new[] { second }, (IList<IGbDeclarationTaxline>)presenter.GetDialogOutput());
+            Assert.Equal(taxlineCount, rows.Count);
+            // Only the ticked rows' taxlines are output: the list equals exactly the expected ones.
+            Assert.Equal(expected.Select(x => taxlines[x]).ToArray(), (IList<IGbDeclarationTaxline>)presenter.GetDialogOutput());
             Assert.Equal(1, accepted);
             Assert.Same(presenter, view.Presenter);
         }
